Replacing a spline takes two steps, creating the boundary segments and deleting the old spline. Each step spells out the same transaction handling by hand: start, attach the warning-suppressing failure handling, commit. The two copies can drift apart, so that a later change to how failures are treated reaches one step and misses the other. The loop over the picked splines also reads each spline's curve into a variable that it never uses.

Please have that handling stated once and drop the pointless read. What users see must stay the same: transaction names, order of work, failure treatment and results.

The command replaces each picked spline in two model changes, and each one opens its own transaction. DeleteOldSpline starts one, calls doc.Delete, fetches the failure handling options, gives them a new SupressWarningsHelper, sets them back and commits. The boundary creation does the same around a foreach that calls NewAreaBoundaryLine. Only the transaction name and the work in the middle differ; the other statements are the same in both.

That repetition matters because the shared part is a policy, not just typing. It decides what happens to failures raised when the model change is committed, and both halves of the replacement should follow the same rule. Today nothing ties them together. Someone who adjusts the options for the new boundary lines could easily leave the deletion as it was, and the two steps would then treat failures differently without anyone having meant it.

I want one private method, RunInTransaction, which takes the document, the transaction name and an Action. It starts the transaction, runs the action, attaches the preprocessor and commits. DeleteOldSpline then passes a lambda with the doc.Delete call, and the creation step passes a lambda with its foreach. It can be static, since it needs nothing from the command instance. Action comes from System, so no new dependency is involved.

The other obvious route is to put creation and deletion into a single transaction, which would also leave one copy of the handling. I reject it because it changes behaviour: the comment in DeleteOldSpline says that each deletion commits in its own transaction inside the caller's group, and the creation step has a transaction name of its own. Merging them would lose one of the names and make Revit process the failures of both steps in one commit. Sharing only the three option statements would be safer than that, but it would still leave the start, commit and using scaffolding written twice.

Order is the detail to preserve. Both present copies attach the preprocessor after the model change and before Commit, so the shared method does the same and does not move it up next to Start. The comment explaining why it comes before Commit speaks only of new boundary lines today, so it moves along with the code and has to be worded for any change. Exceptions behave as before as well: if NewAreaBoundaryLine or doc.Delete throws, the exception leaves the action, the using block disposes the uncommitted transaction, and the exception travels on to the caller.

Take a spline that yields three segments. Under the present lines, the transaction named "Создание элементов контуров" starts, NewAreaBoundaryLine runs three times with the same sketchPlane and pln, the options are set and the commit follows. Under the new lines the lambda captures segments, sketchPlane and pln, and the same three calls happen between the same Start and Commit under the same name. For the deletion, an item gives one transaction named "Удаление выбранных объектов Сплайн" with a single doc.Delete of item.Id, both before and after. Two picked splines that go through both steps therefore still produce four transactions.

The loop in Execute has a smaller leftover of the same sort. It stores item.GeometryCurve in geo just before calling SplitSplineByArcs, while the comment right below says that SplitSplineByArcs reads the spline's geometry itself. Nothing uses geo, so the read is a second fetch that suggests a dependency that does not exist. Dropping it leaves the segment creation with the same input, because the call receives item and not the curve.

Nothing outside the class has to change. The host application registers the command by its type, typeof(SplitSplineCmd), and neither the type name nor any public member is touched; both reworked methods keep their signatures. A check needs a running Revit session: in an area plan, convert one spline, then two at once, and confirm that the boundary segments appear, the old splines are gone and warnings are treated as before in both steps. It is also worth forcing an exception in the creation step, to confirm that its transaction leaves no partial boundary lines behind.

@@ -61,7 +61,6 @@
                         transGroupStack.Start();
                         foreach (var item in itemList)
                         {
-                            var geo = item.GeometryCurve;
                             // Segments are created before deletion because SplitSplineByArcs reads
                             // the spline's geometry, which is gone once the element is deleted.
                             this.SplitSplineByArcs(doc, item);
@@ -89,15 +88,7 @@
         {
             // Each deletion commits in its own transaction inside the caller's group, with
             // failures routed through SupressWarningsHelper.
-            using (Transaction t = new Transaction(doc, ResourceEmbeddedSrv.Instance.GetResource("Удаление выбранных объектов Сплайн")))
-            {
-                t.Start();
-                doc.Delete(item.Id);
-                FailureHandlingOptions failOpt = t.GetFailureHandlingOptions();
-                failOpt.SetFailuresPreprocessor(new SupressWarningsHelper());
-                t.SetFailureHandlingOptions(failOpt);
-                t.Commit();
-            }
+            RunInTransaction(doc, ResourceEmbeddedSrv.Instance.GetResource("Удаление выбранных объектов Сплайн"), () => doc.Delete(item.Id));
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
@@ -133,6 +124,24 @@
             {
                 LogSrv.Instance.Error(nameof(SplitSplineCmd) + ": " + ExceptionMsg.GetMsg(ex));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет изменение модели в отдельной транзакции с подавлением предупреждений
+        /// </summary>
+        private static void RunInTransaction(Document doc, string name, Action action)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                action();
+                // The preprocessor is attached before Commit so failures posted while committing
+                // the change pass through SupressWarningsHelper.
+                FailureHandlingOptions failOpt = t.GetFailureHandlingOptions();
+                failOpt.SetFailuresPreprocessor(new SupressWarningsHelper());
+                t.SetFailureHandlingOptions(failOpt);
+                t.Commit();
             }
         }
 
@@ -189,20 +198,13 @@
             ViewPlan pln = doc.ActiveView as ViewPlan;
             var sketchPlane = pln?.SketchPlane;
 
-            using (Transaction t = new Transaction(doc, ResourceEmbeddedSrv.Instance.GetResource("Создание элементов контуров")))
-            {
-                t.Start();
+            RunInTransaction(doc, ResourceEmbeddedSrv.Instance.GetResource("Создание элементов контуров"), () =>
+            {
                 foreach (var segment in segments)
                 {
                     doc.Create.NewAreaBoundaryLine(sketchPlane, segment, pln);
                 }
-                // The preprocessor is attached before Commit so failures posted while committing
-                // the new boundary lines pass through SupressWarningsHelper.
-                FailureHandlingOptions failOpt = t.GetFailureHandlingOptions();
-                failOpt.SetFailuresPreprocessor(new SupressWarningsHelper());
-                t.SetFailureHandlingOptions(failOpt);
-                t.Commit();
-            }
+            });
         }
     }
 }
